CountingCharStream spells out how its end offset follows the wrapped stream separately in BeginToken, readChar and backup, and only backup explains the rule. Hold that bookkeeping in one place so the three cannot drift apart. Reported offsets and returned characters must stay exactly as they are.

The end offset has to follow the wrapped stream character for character, and today three methods each take care of that alone. BeginToken and readChar both do endPosition++ before delegating, while backup does endPosition -= amount before delegating. It is one rule in three copies and two notations, and the only comment inside the three methods about keeping the offset and the stream aligned sits in backup, although it governs the reads just as much. Someone changing how characters are counted would have to find all three.

I want a single private method that moves the end offset by a signed amount: the reads pass 1 and backup passes -amount. The comment on alignment then belongs to that method and covers both directions. I considered a helper for the two reads only, but that would leave backup as a second place that knows the rule. I also considered letting the helper call the wrapped stream itself, but the three calls differ in name, argument and return value, so that would need more machinery than it saves. The assignment of beginPosition stays in BeginToken, because of the three methods only that one sets it.

Order matters here. Each method moves the offset first and calls the wrapped stream second, so if that call throws, the offset has already moved. Counting only after a successful read might look tidier, but it would change what getEndPosition returns after a failed read, and the parser probably asks for positions around the end of the formula. I keep the order and say so in the comment.

Take an end offset of 2. BeginToken gives begin 2 and end 3, a following readChar gives end 4, and backup(1) brings it back to 3. With the shared method the steps are +1, +1 and -1, with the same values at each point. A test should pin down that sequence, a backup of several characters, and the end offset after a read that throws. The class is registered by type as the formula parser's character stream, so its public methods keep their signatures.

@@ -63,7 +63,7 @@
 			// at once. For example, after reading "ab" endPosition is 2, so the next BeginToken
 			// sets begin to 2 and end to 3.
 			beginPosition = endPosition;
-			endPosition++;
+			moveEndPosition(1);
 			return wrappedCharStream.BeginToken();
 		}
 
@@ -74,7 +74,7 @@
 		})]
 		public virtual char readChar()
 		{
-			endPosition++;
+			moveEndPosition(1);
 			return wrappedCharStream.readChar();
 		}
 
@@ -84,9 +84,16 @@
 		})]
 		public virtual void backup(int amount)
 		{
-			// Rewinds the offset by the same amount as the wrapped stream so both stay aligned.
-			endPosition -= amount;
+			moveEndPosition(-amount);
 			wrappedCharStream.backup(amount);
+		}
+
+		// Keeps the end offset aligned with the wrapped stream: a positive amount for characters
+		// about to be read, a negative one for characters about to be put back. Callers move the
+		// offset before they call the wrapped stream, so it has already moved if that call throws.
+		private void moveEndPosition(int amount)
+		{
+			endPosition += amount;
 		}
 
 		public virtual int getBeginPosition()
